Moving a charge up or down in the customer template does not reliably change its place in the print order. When the numbering has gaps, a press can change the charge's number while its position stays the same. Moving up can also renumber charges of another trxtype. If the code and customer boxes don't match the selected row, that row can be left with a placeholder order. Each press should swap the charge with its nearest neighbour of the same branch, customer, charge code and trxtype, and touch no other charges. The first and last charges should keep their numbers, gaps included.

Both handlers share one idea. They work out a target order, park the selected row on a spare value (999 for up, 0 for down), then walk a view of TempChgCust. The row that holds the target gets out of the way and the parked row takes the target. The idea is sound, but the target and the view are each worked out in ways that only suit tidy data.

The target is the first problem. btnUp_Click takes iOrder - 1, clamped at 1, and btnDown_Click takes iOrder + 1, capped at the highest order found. Both assume that the neighbouring charge sits exactly one number away. Nothing in these lines guarantees that. Deleting a charge probably leaves a hole in the sequence, and I would have to check whether any other code closes it.

Take orders 1, 4 and 5 and move the middle charge up. Today the target is 3. The row is parked at 999, no row in the view holds 3, so nothing is displaced and the charge lands on 3. The sequence becomes 1, 3, 5 and the user sees the same order as before. Only a later press, once the target has come down to 1, swaps it with the first charge. With the nearest lower order as the target, the target is 1 straight away: the first charge goes to 4, the moved one goes to 1, and the third stays at 5.

Down has the same fault in mirror image. With orders 1, 2 and 6, moving the second charge down gives iMaxOrder 6 and a target of 3, so the charge becomes 3 and still sits before the one at 6. Under the new rule the nearest higher order is 6, the last charge takes 2 and the moved charge takes 6. One press gives one visible step.

The second problem is which rows the view covers. The view in btnUp_Click filters on cc_trxtype and cust_code only, while the one in btnDown_Click also filters on trxtype, and Down looks for its maximum within one trxtype. The two buttons therefore disagree about what counts as a neighbour. Suppose one customer has two trxtypes, each numbered 1 and 2. Moving the second charge of one type up gives a target of 1, and both rows that hold 1 are pushed to 2. The other type then has two charges at 2, although nobody touched it.

I take Down's definition as the right one, since it is the narrower of the two and the maximum already depends on it: same branch, customer, CC_trxType and trxtype. The sale code stays out of the group, because Down's maximum ignores it and it seems to identify the individual charge within the sequence. It is still used to find the row to park.

The third problem is where the filter values come from. The row to park is found through the grid row's own cells, but both views are built from txtCode and txtCustCode. If those boxes hold something other than the selected row's keys, the view never contains the parked row. It then keeps 999 or 0, and probably goes to the database that way, while a row of whichever customer the boxes name may be shifted. Building the group filter once from the row's cells and using it for both the target and the view removes the mismatch. In btnUp_Click the parking lookup uses it as well.

Given the group, the target is a plain query: for Up, the rows with print_order below iOrder sorted descending, taking the first; for Down, the rows above it sorted ascending. If there is none, iNewOrder stays equal to iOrder, and a charge with its order to itself returns to its own number. This replaces the clamp at 1 and the maximum loop. One small visible difference follows: a first charge numbered 3 used to drop to 2 when moved up, and now stays at 3. Its position is the same either way.

The displaced row needs matching care. Adding or subtracting 1 is only right when the two orders are adjacent. With a gap, the displaced row should take the number the moved row leaves, which is iOrder. With orders 1 and 4, pushing the first charge to 2 would still sort correctly, but it would not be an exchange, and it would land on any number between that the group gains later. Taking iOrder keeps the group's set of numbers unchanged as long as they are distinct.

Ties deserve a thought, because the present code does separate them in some cases. If two charges both hold 1 and one is moved up, the target is 1 and the other is pushed to 2. If I simply assigned iOrder, both would stay at 1 and the press would do nothing. So the displaced row gets Math.Max(iOrder, iNewOrder + 1) in Up and Math.Min(iOrder, iNewOrder - 1) in Down. For adjacent orders both expressions give what the present lines give, for gaps they give iOrder, and for a tie with no lower or higher neighbour they keep the present one-step push.

I considered renumbering the whole group from 1 on every press. That would remove gaps and ties for good, but it would rewrite the order of charges that are not being moved, and if any numbering runs across trxtypes it would upset that as well. A swap of two values is the smaller promise and matches what the buttons are for. I also considered one shared method for both directions, but the handlers already read as mirror images, and keeping the parking scheme leaves the rest of each method as it is.

One consequence needs checking. Up now requires a trxtype match, so a charge whose trxtype is null in the table would no longer be found by Up, because an empty string does not equal null in a DataTable filter. Down's maximum search and view already have that limit, so I expect the column to be filled in practice, but it is worth confirming against the loaded data. Rows with a null print_order are left out of the target query and so cannot become a target.

The summaries above both handlers describe the old arithmetic, with traces on 1, 2, 3 that would still come out right but would hide the new rule. I rewrite them with gapped traces, and I correct the notes about orders minus one and plus one and about the view being filtered by the form's boxes. The class behind the Customer Template Charges menu entry is opened with its parameterless constructor, and none of this affects that.

Tests should pin the gapped cases first: 1, 4, 5 with the middle charge moved up becomes 4, 1, 5 in row order, and 1, 2, 6 with the second moved down becomes 1, 6, 2. Next comes a contiguous 1, 2, 3 in each direction, to show that ordinary moves give the same result as before. A case with two trxtypes should show that Up leaves the other type alone. A last case should put a different customer in txtCustCode and check that the selected row still moves and that no 999 or 0 is left behind.

@@ -320,11 +320,12 @@
                 	
         #region btnUp_Click
 		/// <summary>
-		/// Moves the active band-2 row one place up. The row is parked at 999, the row holding the
-		/// target order is pushed down by one, and the parked row takes the target order. Trace
-		/// with orders A1 B2 C3, moving B: the target is 1, B becomes 999, A goes 1 to 2, B goes
-		/// 999 to 1, giving B1 A2 C3. Moving A gives a target of 1 again, so A returns to 1
-		/// unchanged.
+		/// Moves the active band-2 row one place up within its group: the rows with the same
+		/// branch, customer, CC_trxType and trxtype. The target is the nearest lower order in that
+		/// group. The row is parked at 999, the row holding the target takes the order being left,
+		/// and the parked row takes the target. Trace with orders A1 B4 C5, moving B: the target
+		/// is 1, B becomes 999, A goes 1 to 4, B goes 999 to 1, giving B1 A4 C5. Moving A finds no
+		/// lower order, so A returns to 1 unchanged.
 		/// </summary>
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
@@ -332,10 +333,8 @@
 
 			if (row == null || row.Band.Index != 2) return;		
 
-			//-- get the new order of the selected row (new order -1, less than 1 then change to 1)
+			//-- store the current selected row order
 			int iOrder = (int)row.Cells["print_order"].Value;
-			// Clamped at 1: an order of 1 or 2 gives 1, and 5 gives 4.
-			int iNewOrder = (iOrder - 1 <= 1 ? 1 : iOrder - 1);
             string sCustCode = row.Cells["cust_code"].Value.ToString();
 			string sSaleCode = row.Cells["sale_code"].Value.ToString();
             string sCCTrxType = row.Cells["CC_trxType"].Value.ToString();
@@ -345,13 +344,25 @@
 			DataRow[] drs;		
 			DataTable dt = ds.Tables["TempChgCust"];
 							
+			//-- the group of rows that are ordered together with the selected row
+			string sTrxType = row.Cells["trxType"].Value.ToString();
+			string sGroup = "branch='" + Profile.pBranch +
+				"' and cust_code='" + sCustCode +
+				"' and cc_trxtype='" + sCCTrxType +
+				"' and trxtype='" + sTrxType + "'";
+
+			//-- get the new order of the selected row (nearest lower order in the group)
+			// With no lower order the row keeps its own.
+			int iNewOrder = iOrder;
+			drs = dt.Select(sGroup + " and print_order < " + iOrder.ToString(), "print_order DESC");
+			if (drs.Length > 0)
+				iNewOrder = (int)drs[0]["print_order"];
+
 			//-- set the selected row order to 999
-			drs = dt.Select("branch='" + Profile.pBranch +
-				"' and cust_code='" + sCustCode + 
-                "' and sale_code='" + sSaleCode +
-                "' and cc_trxtype='" + sCCTrxType +
-                "' and print_order = '" + row.Cells["print_order"].Value.ToString() + "'");
-			// Only the first match is parked; the Select also filters on branch and sale_code and
+			drs = dt.Select(sGroup +
+				" and sale_code='" + sSaleCode +
+				"' and print_order = '" + row.Cells["print_order"].Value.ToString() + "'");
+			// Only the first match is parked; the Select narrows the group by sale_code and
 			// compares print_order as a string.
 			if (drs.Length > 0)
 			{
@@ -360,15 +371,13 @@
 			}
 							
 			//-- loop to find the old rec with new print_order, and xchange the order(print_order)
-			//-- also find the 999(empty slot) then change to current viewing orders -1 
+			//-- also find the 999(empty slot) then change to the new order
 			DataView dvCustChg = new 
 				DataView(ds.Tables["TempChgCust"], 
-				"cc_trxtype='" + txtCode.Text.ToString() + 
-				"' and cust_code='" + txtCustCode.Text.ToString() +								
-				"'", "print_order ASC", DataViewRowState.CurrentRows);	
-
-			// The view is filtered by the form's txtCode and txtCustCode rather than by the
-			// clicked row's cells, and the 999 slot only matches the row parked above.
+				sGroup, "print_order ASC", DataViewRowState.CurrentRows);	
+
+			// The view covers the clicked row's own group, the same rows the target was taken
+			// from, so it contains the row parked above.
 			foreach (DataRowView drv in dvCustChg)
 			{	
 				int iChangeOrder = (int)drv["print_order"];
@@ -376,7 +385,8 @@
 
 				if (iChangeOrder == iNewOrder)
 				{
-					iNewChangeOrder+=1;
+					// Takes the order being left, or one more when both rows share an order.
+					iNewChangeOrder = Math.Max(iOrder, iNewOrder + 1);
 					drv["print_order"] = iNewChangeOrder;
 				}
 				else if (iChangeOrder == 999)
@@ -397,9 +407,9 @@
 		#region btnDown_Click
         /// <summary>
         /// Moves the active band-2 row one place down, the mirror of btnUp_Click, with 0 as the
-        /// parking value. Trace with orders A1 B2 C3, moving B: the maximum is 3 and the target is
-        /// 3, so B becomes 0, C goes 3 to 2, and B goes 0 to 3, giving A1 C2 B3. Moving C gives a
-        /// target of 3, so C returns to 3.
+        /// parking value. Trace with orders A1 B2 C6, moving B: the nearest higher order is 6, so
+        /// B becomes 0, C goes 6 to 2, and B goes 0 to 6, giving A1 C2 B6. Moving C finds no
+        /// higher order, so C returns to 6.
         /// </summary>
         private void btnDown_Click(object sender, System.EventArgs e)
         {
@@ -415,31 +425,23 @@
             string sTrxType = row.Cells["trxType"].Value.ToString();
 
 
-            //-- find the max order record (new added), order should +1
-            int iMaxOrder = 0;
-
             DataRow dr;
             DataRow[] drs;
             DataTable dt = ds.Tables["TempChgCust"];
 
-            // The highest order is taken over rows with the same branch, customer, CC_trxType and
-            // trxtype, without filtering on sale_code.
-            drs = dt.Select("branch='" + Profile.pBranch +
+            //-- the group of rows that are ordered together with the selected row
+            // sale_code is left out, because it differs between the rows of one group.
+            string sGroup = "branch='" + Profile.pBranch +
                 "' and cust_code='" + sCustCode +
                 "' and cc_trxtype='" + sCCTrxType +
-                "' and trxtype='" + sTrxType +
-                "'");
-            foreach (DataRow dr1 in drs)
-            {
-                dr = dr1;
-                // int.Parse needs print_order to be an integer string, or it throws. With no
-                // matching rows, iMaxOrder stays 0.
-                if (iMaxOrder < int.Parse(dr["print_order"].ToString()))
-                    iMaxOrder = int.Parse(dr["print_order"].ToString());
-            }
-
-            //-- get the new order of the selected row (new order +1, not less than the max order then change to max order)
-            int iNewOrder = (iOrder + 1 >= iMaxOrder ? iMaxOrder : iOrder + 1);
+                "' and trxtype='" + sTrxType + "'";
+
+            //-- get the new order of the selected row (nearest higher order in the group)
+            // With no higher order the row keeps its own.
+            int iNewOrder = iOrder;
+            drs = dt.Select(sGroup + " and print_order > " + iOrder.ToString(), "print_order ASC");
+            if (drs.Length > 0)
+                iNewOrder = (int)drs[0]["print_order"];
 
 			//-- used to allocate an empty spare order slot for an exchange			
 			DataRow[] rows;
@@ -461,17 +463,13 @@
 			}			
 	        
 			//-- loop to find the old rec with new print_order, and xchange the order(print_order)
-			//-- also find the 0(empty slot) then change to current viewing orders +1 
+			//-- also find the 0(empty slot) then change to the new order
 			DataView dvCustChg = new 
 				DataView(ds.Tables["TempChgCust"], 
-				"cc_trxtype='" + txtCode.Text.ToString() + 
-				"' and cust_code='" + txtCustCode.Text.ToString() + 
-                "' and trxtype='" + sTrxType + "'", 
-                "print_order Desc", 
-				DataViewRowState.CurrentRows);	
-
-			// Rows are visited in descending order, and the view is also limited to the clicked
-			// row's trxtype.
+				sGroup, "print_order Desc", DataViewRowState.CurrentRows);	
+
+			// Rows are visited in descending order, and the view covers the clicked row's own
+			// group, the same rows the target was taken from.
 			foreach (DataRowView drv in dvCustChg)
 			{	
 				int iChangeOrder = (int)drv["print_order"];
@@ -479,7 +477,8 @@
 
 				if (iChangeOrder == iNewOrder)
 				{
-					iNewChangeOrder-=1;
+					// Takes the order being left, or one less when both rows share an order.
+					iNewChangeOrder = Math.Min(iOrder, iNewOrder - 1);
 					drv["print_order"] = iNewChangeOrder;
 				}
 				else if (iChangeOrder == 0)
